Allow the cached certificates block and the cached revocation block of signed data to be preserved independently. Today PreserveCachedElements is all or nothing: once either block has bytes, both are frozen, so a CRL or OCSP response added later never reaches the encoded output. Turning it off re-encodes the certificates as well, which can change bytes that must stay exactly as they were. Callers need two separate settings, PreserveCachedCertificates and PreserveCachedCRLs, both off by default. An empty block should still be built from storage. PreserveCachedElements must keep its present meaning.

SerializeCertsAndCRLs fills two cached arrays, FEncodedCertificates and FEncodedCRLs, from the certificate, CRL and OCSP storages. Before it does any work it tests one condition: if either array has bytes and FPreserveCachedElements is true, it returns. That single test answers for both blocks at once, and this is where the limitation comes from.

The reason to preserve a block is that its bytes matter and not only its meaning. Re-encoding certificates from a storage may give an equivalent structure with a different order or different lengths, and anything computed over the earlier bytes then stops matching. The revocation block is different in practice, because it is the part people extend after signing, when a fresh CRL or OCSP response becomes available. Keeping one and refreshing the other is the natural request, and the present flag cannot express it.

Take an object where FEncodedCertificates holds 1200 bytes, FEncodedCRLs is empty, and one OCSP response has just been put into FOCSPStorage. With FPreserveCachedElements true, the first half of the condition holds because 1200 is greater than 0, so the method returns and FEncodedCRLs remains empty. The response is silently left out. With the flag false, the response is encoded, but FEncodedCertificates is also overwritten with whatever the storage produces. Neither setting gives the wanted pair.

With the new setting for certificates switched on and the old one off, the same object behaves as wanted. hasCertificates is true, so keepCertificates is true. hasCRLs is false, so keepCRLs is false and the method goes on. The certificates branch is passed over, the 1200 bytes stay in place, and the revocation branch runs because FOCSPStorage.Count is 1.

I considered changing what FPreserveCachedElements means, so that it would keep only the block that has bytes and rebuild the empty one. It would need no new property, but it changes results for anyone who sets it today: an object with certificates and an empty revocation block would suddenly gain a revocation block if the storages hold something. That flag promises to leave both blocks alone once there is anything cached, and I want that promise intact. Two extra flags that start false leave every existing combination alone.

An enumeration of modes would be the other way to put it, but the class already exposes its options as plain boolean properties over internal fields, and PreserveCachedElements would have to coexist with the enumeration anyway. Two booleans beside it read the same way and need no translation between old and new settings.

The decision is taken once, at the top. hasCertificates and hasCRLs record whether each array is non-null and non-empty, which is exactly the pair of tests the old condition makes. keepBoth is the old condition under a name, and keepCertificates and keepCRLs each combine one new flag with one array. The early exit then fires when keepBoth is true, or when both narrow flags apply. In the second case there is nothing left to encode, so creating the temporary tag would be wasted work.

An empty block is deliberately not kept by its own flag. The present code already treats empty caches as nothing to preserve, since with both arrays empty it rebuilds them even when FPreserveCachedElements is set. I follow the same rule per block. If PreserveCachedCertificates is set on a new object, where FEncodedCertificates is still null, hasCertificates is false and the first serialization builds the block normally. From then on the flag holds it, even if the storage changes or is emptied, and the property comment has to say so.

Inside the try block, each block has two outcomes today: encode when the storage has items, or store an empty array when it does not. Both must be suppressed for a kept block. Guarding only the encoding branch would be a nasty mistake, because the plain else would then run and replace the preserved bytes with an empty array. So the else branches become conditional as well, and a kept block goes through neither.

For the revocation block the existing test is a disjunction over two storages, FCRLStorage and FOCSPStorage. In C# the and operator binds tighter than the or operator, so the new condition needs parentheses around that pair. Without them a kept block would still be rewritten whenever an OCSP response exists, which is precisely the situation the setting is meant to control.

Skipping the certificates step leaves the shared locals in a state the method already copes with. buff starts as null, and tbsData is simply a new tag when Clear is called on it. That is the same position as today when FCertStorage.Count is 0 and only the revocation block gets written. The revocation step therefore needs no preparation of its own, and Clear can stay unconditional.

The constructor sets the two new fields to false beside the existing flag. The runtime would default them anyway, but the constructor spells out its flags and I keep to that. The properties are plain get and set pairs. I also give PreserveCachedElements a comment saying that it covers both blocks and wins over the narrower settings, because with three related switches the precedence should not have to be worked out from the method body.

Precedence deserves one more example. Suppose FEncodedCertificates is empty, FEncodedCRLs holds 300 bytes, FPreserveCachedElements is true and the new certificates flag is true as well. keepBoth is true because one block has bytes, so the method returns and the certificates block stays empty, just as it does now. Somebody who wants it rebuilt has to turn PreserveCachedElements off and set PreserveCachedCRLs instead. What still has to be checked is whether the owning message reads these arrays directly when it writes the complete structure, or encodes from the storages again; it probably looks at the cached arrays, but the new settings only govern the refresh done here.

A test should pin down the four combinations of the narrow flags on an object with both arrays filled and storages that would encode differently: neither set replaces both, one set replaces only the other, both set replaces none. It should add the empty-storage case, where a kept block must survive although its storage has a count of 0, and the empty-cache case, where a set flag must not prevent the first build. One last check should set only PreserveCachedElements with a single non-empty block and confirm that both arrays are left exactly as they were.

@@ -88,6 +88,16 @@
         /// FEncodedCertificates and FEncodedCRLs instead of rebuilding them.
         /// </summary>
         internal bool FPreserveCachedElements;
+        /// <summary>
+        /// When true and FEncodedCertificates is non-empty, SerializeCertsAndCRLs keeps that block.
+        /// The revocation block is decided on separately.
+        /// </summary>
+        internal bool FPreserveCachedCertificates;
+        /// <summary>
+        /// When true and FEncodedCRLs is non-empty, SerializeCertsAndCRLs keeps that block. The
+        /// certificates block is decided on separately.
+        /// </summary>
+        internal bool FPreserveCachedCRLs;
 
         /// <summary>
         /// Clones the caller's data source into a new object, so the list owns its copy and the
@@ -310,20 +320,30 @@
         /// <summary>
         /// Rebuilds the cached certificates and revocation blocks from the three storages. Each
         /// block is encoded into a reusable constrained tag whose tag id is then set to the
-        /// SignedData field number.
+        /// SignedData field number. Blocks covered by one of the preserve flags are left as they
+        /// are.
         /// </summary>
         internal void SerializeCertsAndCRLs()
         {
             TElASN1ConstrainedTag tbsData;
             int iOffset;
             byte[] buff = null;
-
-            // Early exit only when preservation is on and at least one cached block has bytes. If
+            bool hasCertificates, hasCRLs;
+            bool keepBoth, keepCertificates, keepCRLs;
+
+            hasCertificates = FEncodedCertificates != null && FEncodedCertificates.Length > 0;
+            hasCRLs = FEncodedCRLs != null && FEncodedCRLs.Length > 0;
+
+            // PreserveCachedElements keeps both blocks as soon as either of them has bytes. If
             // both blocks are empty, they are rebuilt even with PreserveCachedElements set.
-            if ((FEncodedCertificates != null && FEncodedCertificates.Length > 0 || 
-                FEncodedCRLs != null && FEncodedCRLs.Length > 0) &&
-                FPreserveCachedElements
-              )
+            keepBoth = FPreserveCachedElements && (hasCertificates || hasCRLs);
+            // The narrower flags cover one block each. An empty block is never kept by its own
+            // flag, so the first serialization still builds it from the storages.
+            keepCertificates = FPreserveCachedCertificates && hasCertificates;
+            keepCRLs = FPreserveCachedCRLs && hasCRLs;
+
+            // Early exit when neither block has to be rebuilt.
+            if (keepBoth || (keepCertificates && keepCRLs))
             {
                 return;
             }
@@ -331,7 +351,9 @@
             tbsData = TElASN1ConstrainedTag.CreateInstance();
             try
             {
-                if (FCertStorage.Count > 0)
+                // A kept certificates block must pass through neither branch, since the second one
+                // would replace it with an empty array.
+                if (!keepCertificates && FCertStorage.Count > 0)
                 {
                     FOwner.SaveCertificates(FCertStorage, tbsData);
                     // 160 is 0xA0, the context-specific constructed [0] tag used for the
@@ -347,15 +369,16 @@
                     SBUtils.__Global.SetLength(ref buff, iOffset);
                     FEncodedCertificates = SBUtils.__Global.CloneArray(buff);
                 }
-                else
+                else if (!keepCertificates)
                 {
                     FEncodedCertificates = SBUtils.__Global.EmptyArray();
                 }
                 // Clearing lets the same tag instance be reused for the revocation block without
                 // leftover certificate fields.
                 tbsData.Clear();
-                // The revocation block is written when at least one CRL or OCSP response exists.
-                if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0)
+                // Unless the cached one is kept, the revocation block is written when at least one
+                // CRL or OCSP response exists.
+                if (!keepCRLs && (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0))
                 {
                     // The owner writes both CRLs and OCSP responses into the one tag, so the block
                     // is produced even when only OCSP responses exist.
@@ -370,7 +393,7 @@
                     SBUtils.__Global.SetLength(ref buff, iOffset);
                     FEncodedCRLs = SBUtils.__Global.CloneArray(buff);
                 }
-                else
+                else if (!keepCRLs)
                 {
                     FEncodedCRLs = SBUtils.__Global.EmptyArray();
                 }
@@ -555,6 +578,8 @@
             SBUtils.__Global.SetLength(ref FRawMultipartContent, 0);
             this.FPreserveCachedContent = false;
             this.FPreserveCachedElements = false;
+            this.FPreserveCachedCertificates = false;
+            this.FPreserveCachedCRLs = false;
         }
 
         /// <summary>
@@ -915,10 +940,36 @@
             set { FPreserveCachedContent = value; }
         }
 
+        /// <summary>
+        /// Keeps both the certificates and the revocation block as soon as either has bytes. It
+        /// takes precedence over PreserveCachedCertificates and PreserveCachedCRLs.
+        /// </summary>
         public bool PreserveCachedElements
         {
             get { return FPreserveCachedElements; }
             set { FPreserveCachedElements = value; }
+        }
+
+        /// <summary>
+        /// Keeps a non-empty EncodedCertificates block unchanged while the revocation block can
+        /// still be rebuilt. While it is set, later changes to Certificates do not reach the
+        /// cached block.
+        /// </summary>
+        public bool PreserveCachedCertificates
+        {
+            get { return FPreserveCachedCertificates; }
+            set { FPreserveCachedCertificates = value; }
+        }
+
+        /// <summary>
+        /// Keeps a non-empty EncodedCRLs block unchanged while the certificates block can still be
+        /// rebuilt. While it is set, later changes to CRLs and OCSPs do not reach the cached
+        /// block.
+        /// </summary>
+        public bool PreserveCachedCRLs
+        {
+            get { return FPreserveCachedCRLs; }
+            set { FPreserveCachedCRLs = value; }
         }
     }
 
